Saving over an existing file can destroy it. If writing fails partway, the earlier content is already gone and a broken file stays behind. Any save that overwrites must leave the earlier file intact until the new content is completely written, and afterwards the file must hold only the new content, with no tail of a longer predecessor. Errors while finishing or cleaning up a file must come back as results, not exceptions. Creating new files, appending, and modes that require an existing file keep their meaning. Overwriting may briefly need space and permission for a second file in the same folder.

Serialize opens the target under whatever mode it is given and lets the formatter write straight into that stream. For a new file that is fine, because the catch deletes a partly written file when the mode is CreateNew. For every other mode the comment in the catch says plainly that the file is left as the failed write left it. That is the weak spot: the target is both the old save and the scratch area for the new one.

Take FileMode.Create on a path that holds 4000 good bytes, with an object whose serialization throws after 1000 bytes have gone out. Opening truncates the file to zero, the formatter writes 1000 bytes, the exception reaches the catch, the mode is not CreateNew, and the method returns the error. The caller learns that the save failed, but the 4000 bytes are lost and the path now holds 1000 bytes that cannot be read as a whole object. An unserializable member somewhere in the content is enough to cause this, so it needs no hardware fault.

The other overwriting modes have a quieter version of the problem. OpenOrCreate and Open start writing at position zero without cutting the file. If the earlier file is 4000 bytes and the new content is 3000, even a successful save leaves 1000 stale bytes at the end. Reading one object from the front probably never notices, but a failed write there mixes new bytes into old ones, which is as bad as a truncated file.

The storage class passes a mode of its own along with the content and path, so modes other than the CreateNew default have to be taken seriously. I keep the public signature and its default exactly as they are, and callers need not change anything to get the safer behaviour.

The cause is the order of events, so the remedy is to change the order: write the whole object to a separate file, and only when that has succeeded let it take the target's place. Serializing into memory first would be smaller and would cover the unserializable member, but a full disk during the copy to the target would still ruin the old save. Copying the old file aside and restoring it after an error is also weaker, since a process that dies in the middle never gets to the restore.

The separate file has to live in the same folder as the target, so that the final step is a rename on one volume and not another long copy. I build its name from the target path plus a random part and a .tmp ending, 17 characters in all, and open it with CreateNew so it can never clobber something else. A name already close to the file system's limit could now be too long, which I accept. If other code lists that folder, it is worth checking that a brief .tmp neighbour does not confuse it.

Not every mode should take this route. Create and OpenOrCreate always do. Open and Truncate demand that the file exists, so they do only when it does; otherwise they go to the direct route, where opening the stream fails on the missing file just as it does now. CreateNew must go on refusing an existing path, so it stays direct. Append keeps what is already there by definition, and it stays direct too, including the fact that a failed append leaves whatever it managed to write.

With that in place the first example comes out differently. The 1000 bytes go to the neighbouring file, the write fails, that file is deleted because it was opened with CreateNew, and the error is returned while the target still holds its 4000 bytes. In the second example the 3000-byte file replaces the 4000-byte one entirely, so the length afterwards is 3000.

For the swap I use File.Replace when a target exists and File.Move when it does not. There is one awkward case: on Windows, a replace without a backup can fail after the old file has been removed but before the new one has its name. Deleting the neighbouring file unconditionally at that point would throw away the only complete copy. So I note beforehand whether a target existed, and on failure clean up only if there was none or it is still there.

A locked target used to fail at opening and will now fail at the swap, later but with the target untouched. I wrap that in a FileIOException reading "File could not be created", which is probably what an opening failure already produces, so a caller that looks at the type or the text should see no difference. Errors from the formatter keep coming back unwrapped, as they do today.

The direct write needs tidying as well, because the swap may only start once the file is truly finished. At present the stream is closed in a finally block, outside the reach of the catch, so an error raised by Close escapes as an exception even though the class promises results. The File.Delete inside the catch can escape the same way and hides the real cause. Closing the stream with a using inside the try brings the first under the catch, and it also guarantees the stream is released before any deletion. For the second, the cleanup swallows its own failure, since the error that ended the save is already being returned and tells more.

I also flush with Flush(true) before closing. Without it the rename could reach the disk ahead of the data, and a power cut would then leave a proper name on an incomplete file. The cost is a somewhat slower save, for new and appended files too, because they share the same write. For saves of this sort I consider that a fair price.

The internal steps report plain exceptions, with null meaning success, and only Serialize turns that into a Failable. The existing code already returns an Exception where a Failable is expected, so that conversion is known to work, and I do not have to guess how a Failable without a value is inspected. The comments describing the old flow, at the top of the class and in the catch, have to be corrected along with the behaviour.

Tests should pin down the failure first: save good content, overwrite it under Create with content holding an unserializable member, and check that an error is returned, the earlier bytes are identical and no extra file remains. The same should hold for Open, OpenOrCreate and Truncate. A shorter overwrite under OpenOrCreate should produce the same length as a fresh save. Open and Truncate on a missing path should fail without creating anything, CreateNew on an existing path should fail and leave it alone, and an overwrite of a file held open elsewhere on Windows should return an error and leave no .tmp behind. On other platforms the rename gives the new file its own permissions and replaces a symbolic link itself, which is worth checking if anyone relies on either.

@@ -1,8 +1,9 @@
 /*
  * Saves SerializableContent objects to files and loads them back with one shared binary formatter,
- * returning errors as Failable results rather than throwing. Serialize opens the stream through
- * createFileStream and writes the object. Deserialize reads one object back and casts it. The
- * formatter's binder limits which types a read may create.
+ * returning errors as Failable results rather than throwing. Under the modes that overwrite,
+ * Serialize writes the object in full beside the target and then swaps it in; otherwise it writes
+ * to the path directly. Deserialize reads one object back and casts it. The formatter's binder
+ * limits which types a read may create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,41 +58,83 @@
 		}
 
 		/// <summary>
-		/// Serialize and save to disk
+		/// Serialize and save to disk. An overwritten file stays intact until the new one is complete.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <param name="path"></param>
-		/// <param name="fileMode">Create or Update file</param>
+		/// <param name="fileMode">Create or Update file. Only Append keeps the earlier content.</param>
 		/// <returns>Error if any</returns>
 		public Failable Serialize( SerializableContent file, string path, FileMode fileMode = FileMode.CreateNew)
 		{
-			FileStream fs = null;
-			Exception failure = default;
+			var failure = overwrites(path, fileMode) ? replaceFile(file, path) : writeFile(file, path, fileMode);
+			if (failure != null)
+				return failure;
+
+			return Failable.Ok();
+		}
+
+		// Writes straight to the path. Returns the error, or null once the file is written and closed.
+		private Exception writeFile( SerializableContent file, string path, FileMode fileMode )
+		{
+			if (!createFileStream(path, fileMode).IsTrue(out FileStream fs, out Exception failure))
+				return failure;
+
 			try
 			{
-				if (createFileStream(path, fileMode).IsTrue(out fs, out failure))
+				// The stream is closed inside the try, so an error in finishing the file is caught
+				// like any other and the file isn't held open while it is deleted.
+				using (fs)
+				{
 					formatter.Serialize(fs, file);
-				else
-					return failure;
+					fs.Flush(true);
+				}
+				return null;
 			}
 			catch (Exception e)
 			{
 				// Only CreateNew guarantees the file is new, so only then is a partly written file
-				// deleted. Under other modes the file is left as the failed write left it.
-				if(fileMode == FileMode.CreateNew && File.Exists(path))
-				{
-					// The stream is closed first so the file isn't held open while it is deleted.
-					fs?.Close();
-					File.Delete( path );
-				}
+				// deleted. A failed append leaves the file as the failed write left it.
+				if (fileMode == FileMode.CreateNew)
+					deleteLeftover(path);
 				return e;
 			}
-			finally
+		}
+
+		// Open and Truncate need an existing file; without one they go on to fail when the stream
+		// is opened.
+		static bool overwrites( string path, FileMode fileMode )
+		{
+			if (fileMode == FileMode.Open || fileMode == FileMode.Truncate)
+				return File.Exists(path);
+			return fileMode == FileMode.Create || fileMode == FileMode.OpenOrCreate;
+		}
+
+		// Returns the error, or null once the new file has taken the target's place.
+		private Exception replaceFile( SerializableContent file, string path )
+		{
+			// Beside the target, so the swap is a rename on one volume.
+			var stagingPath = $"{path}.{Path.GetRandomFileName()}.tmp";
+			var failure = writeFile(file, stagingPath, FileMode.CreateNew);
+			if (failure != null)
+				return failure;
+
+			var hadFile = File.Exists(path);
+			try
 			{
-				fs?.Close();
+				if (hadFile)
+					File.Replace(stagingPath, path, null);
+				else
+					File.Move(stagingPath, path);
+				return null;
 			}
-
-			return Failable.Ok();
+			catch (Exception e)
+			{
+				// If the swap broke off after the earlier file was removed, the staged file is the
+				// only complete copy and is kept.
+				if (!hadFile || File.Exists(path))
+					deleteLeftover(stagingPath);
+				return new FileIOException("File could not be created", e);
+			}
 		}
 
 		private Failable<FileStream> createFileStream( string path, FileMode fileMode )
@@ -103,6 +146,18 @@
 			catch (Exception exception)
 			{
 				return new FileIOException("File could not be created", exception);
+			}
+		}
+
+		static void deleteLeftover( string path )
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The error that ended the save is already being returned and says more than this one.
 			}
 		}
 
